One bad alert currently spoils a whole alerting run. If building a notification or saving a single alert throws, `Process` throws too, and every notification already prepared is lost, although some of those alerts are already stored as sent.

Handle alerts independently. A failing alert should be logged, yield no notification, not be recorded as sent, and be left alone for the rest of that run; all others go out normally. `Process` should no longer throw for such a failure, but callers need a way to learn how many alerts failed. Alerts with nothing to report should leave no null entry in the result.

`Process` calls four passes in a row and collects what they return in one list. Only `LookForAlerts` sits inside a try block. The passes themselves run bare, so any exception from a database call or a notification builder in any of them leaves `Process` at once and takes the collected list with it.

The loss is worse than a delayed run, because each pass writes to the database as it goes. The ongoing pass stamps the send time and calls `DoUpdate` before it builds the notification. When a later alert throws, the earlier rows already say they were sent, while the notifications that would justify that are gone. Nobody hears about those alerts until the next interval is over.

Take three ongoing alerts A, B and C, all due, where saving B throws. Under the present lines A is stamped, stored and added to `notifications`, then B's `DoUpdate` throws, C is never reached, and the caller gets an exception in place of a list. A is now marked as sent without having been delivered. With the new lines the caller gets a list with A and C, B is logged, and the failure count is 1.

The simplest idea is a try block around each of the four pass calls in `Process`, in the manner of the one around `LookForAlerts`. That protects the passes from one another but not the alerts within a pass: in the example A and C would still be lost, since the pass builds its list locally and the exception discards it. The boundary has to be the single alert.

Writing the same try block into four loops would work but invites drift, because the passes share their shape: select some alerts, do something with each, gather the notifications. I put that shape into one private method, `RunPass`, which takes the selection and the handling as delegates. Each pass then states only what is particular to it, and there is one place that decides what a failure means.

Isolation raises a question that the present code never meets, since it stops at the first exception: what do the later passes do with an alert that failed in an earlier one? A changed alert whose update failed could also need clearing, and the cleared pass would then delete the row or close it, so the status change would never be announced. Likewise an alert whose `DatabaseStatus` is still `NEW` after a failed update would be created by the next pass. So a failed alert is remembered in `_FailedAlerts`, and `RunPass` skips it until the run ends.

I compare by reference when looking an alert up in that list. `Contains` would go through whatever equality `AlertData` has, and if that were ever value based, a healthy alert resembling a failed one would be skipped. The list is normally empty or very short, so a linear search is good enough. `Process` clears it at the start, which keeps the count about the latest run.

The order inside a pass matters as well. The changed and ongoing passes store first and build the notification afterwards. With isolation alone, a builder that throws would leave a stored row and no notification, and the alert would look handled. Building first and storing second turns that round: when the builder throws, the row is untouched and the alert can be picked up again. The new-alert pass already builds before `DoCreate`, so this brings the other two into line with it.

That reorder is the part that most needs checking. `NonOptimalAlertProcessor` supplies the three builders, and they should not depend on `DoUpdate` having run before them. Probably they only read the alert's fields, but it has to be confirmed, and I state the order in the comments on the two abstract methods concerned. For the ongoing pass the send time is still stamped before the builder runs, so a text that quotes it sees the new time as before.

The opposite case is a notification that builds well but whose row cannot be saved. I drop it. Sending it anyway would mean the stored send time never moves, so the same message would go out on every run regardless of the configured interval. The cost is that an alert whose row can never be saved is never sent; that is equally so today, where the exception discards it, but now it harms only itself and leaves an error in the log each time.

In the ongoing pass the stamp also lives in memory. With a last send at 10:00, an interval of one hour and the time 10:59:55, the alert is due, because 11:00 is before 11:00:05. If its save then fails, the object would say 10:59:55 although nothing was sent, and anything that reuses the object would wait almost another hour. The handler therefore keeps the old value, puts 10:00 back on failure and rethrows, leaving the logging to `RunPass`. The new-alert pass needs no such step, as a row that was never created holds no send time.

The builders are documented as returning null when there is nothing to send, yet the passes add the result unchecked, so a null can end up in the list, where it may trip the code that delivers the rest. `RunPass` adds only real notifications. The cleared pass, which produces none, simply returns null for each alert and so still yields an empty list. A null from a builder does not count as a failure, and the row is stored just as it is now.

Callers will notice that a database failure in a pass no longer reaches them as an exception. If the connection is dead, every alert that needs a database write fails, each is logged, and the list comes back empty, which by itself looks like a quiet run. That is why there is a public `FailedAlertCount`: a caller that relied on the exception can check it after `Process`. Whether any caller does rely on it still has to be checked. A failure in `LookForAlerts` is logged as before and is not part of the count.

Tests should use a small subclass whose builders throw for a chosen alert. They should pin down that the other alerts' notifications are returned, that the count is 1 and returns to 0 after a clean run, and that the failing alert is not stored and keeps its old send time. Further cases are an alert that is both changed and due for clearing, where a failure in the first pass must prevent the second from touching it, and a builder that returns null, which must leave no entry in the list.

@@ -27,6 +27,10 @@
     #region Member Variables
     private List<AlertData> _AllKnownAlerts;
     private Dictionary<WWN, AlertsData> _CurrentStatusMap;
+    /// <summary>
+    /// Alerts whose handling threw during the current run; later passes leave them alone.
+    /// </summary>
+    private readonly List<AlertData> _FailedAlerts = new List<AlertData>();
     #endregion Member Variables
 
     #region Constructors
@@ -82,14 +86,29 @@
         return _AllKnownAlerts;
       }
     }
+
+    /// <summary>
+    /// The number of alerts that could not be handled during the latest call to Process. They are
+    /// logged and have no notification in its result.
+    /// </summary>
+    public int FailedAlertCount
+    {
+      get { return _FailedAlerts.Count; }
+    }
     #endregion Properties
 
 
     /// <summary>
     /// build the notifications to send 
     /// </summary>
+    /// <remarks>
+    /// Alerts are handled independently: one that throws is logged and counted in FailedAlertCount,
+    /// and the others are still processed.
+    /// </remarks>
+    /// <returns>the notifications of all alerts that were handled; never contains null</returns>
     public List<StandardAlertNotification> Process(SqlConnection sqlConnection)
     {
+      _FailedAlerts.Clear();
       try
       {
         // A failure while searching is logged and the stored alerts are still processed.
@@ -101,7 +120,8 @@
       }
       var items = new List<StandardAlertNotification>();
       // Changed and cleared alerts run before new ones; the update pass then skips anything
-      // processed, cleared or changed.
+      // processed, cleared or changed. An alert that fails in one pass is skipped by the later ones,
+      // so it is not cleared or created after its status change could not be handled.
       items.AddRange(ProcessChangedStatusAlerts(sqlConnection));
       items.AddRange(ProcessClearedAlerts(sqlConnection));
       items.AddRange(ProcessNewAlerts(sqlConnection));
@@ -115,6 +135,7 @@
     protected abstract void LookForAlerts();
     /// <summary>
     /// create an AlertNotification object when the status of an alert changes.
+    /// Called before the alert is stored; if this throws, the alert is not stored on this run.
     /// </summary>
     /// <param name="newItem">the current alert item (contains the previous alert as well)</param>
     /// <returns>A notification; null if none</returns>
@@ -127,7 +148,9 @@
     /// <returns>A notification; null if none</returns>
     protected abstract StandardAlertNotification CreateNewNotification( AlertData newItem );
     /// <summary>
-    /// create an AlertNotification object when an already generated alert gets updated
+    /// create an AlertNotification object when an already generated alert gets updated.
+    /// Called after the send time is stamped but before the alert is stored; if this throws, the
+    /// alert is not stored on this run.
     /// </summary>
     /// <param name="alertItem"></param>
     /// <returns>A notification; null if none</returns>
@@ -159,34 +182,67 @@
     }
 
     /// <summary>
+    /// run one pass over the known alerts. Each alert is handled on its own: one that throws is
+    /// logged and remembered as failed, and the pass goes on with the next.
+    /// </summary>
+    /// <param name="passName">the kind of alert the pass handles, for the log message</param>
+    /// <param name="isWanted">selects the alerts that belong to the pass</param>
+    /// <param name="handle">stores the alert and returns its notification; null if none</param>
+    /// <returns>the notifications of the alerts that were handled</returns>
+    private List<StandardAlertNotification> RunPass( string passName, Predicate<AlertData> isWanted,
+                                                     Func<AlertData, StandardAlertNotification> handle )
+    {
+      List<AlertData> processingList =
+        AllKnownAlerts.FindAll(alert => !HasFailed(alert) && isWanted(alert));
+      var items = new List<StandardAlertNotification>();
+      foreach (var alertItem in processingList) {
+        try
+        {
+          StandardAlertNotification notification = handle(alertItem);
+          if (notification != null) {
+            items.Add(notification);
+          }
+        }
+        catch(Exception ex)
+        {
+          _FailedAlerts.Add(alertItem);
+          Logger.Error(ex, "While processing the {0} alert for {1}, an error occurred: {2}",
+                       passName, alertItem.Alert.ObjectWWN, ex.Message);
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// did this very alert fail in an earlier pass of the current run?
+    /// </summary>
+    private bool HasFailed( AlertData alertItem )
+    {
+      return _FailedAlerts.Exists(failed => ReferenceEquals(failed, alertItem));
+    }
+
+    /// <summary>
     /// build for events that have changed status
     /// </summary>
     /// <param name="sqlConnection"></param>
     /// <returns></returns>
     protected List<StandardAlertNotification> ProcessChangedStatusAlerts( SqlConnection sqlConnection )
     {
-      List<AlertData> processingList = AllKnownAlerts.FindAll(alert => alert.ChangedStatus);
-      var items = new List<StandardAlertNotification>();
-
-      //  go through all alerts whose status changed, update them and build a notification for each.
-      foreach (var alertItem in processingList) {
-        AlertHistoryItem alert = alertItem.Alert;
+      //  go through all alerts whose status changed, build a notification for each and update them.
+      return RunPass("changed", alertItem => alertItem.ChangedStatus, alertItem => {
+        // Built first, so a failure here does not leave a stored change nobody was told about.
+        StandardAlertNotification notification = CreateChangedNotification(alertItem);
         alertItem.Alert.DoUpdate(sqlConnection);
-        items.Add(CreateChangedNotification(alertItem));
-
-      }
-      return items;
+        return notification;
+      });
     }
 
     protected List<StandardAlertNotification> ProcessClearedAlerts( SqlConnection sqlConnection )
     {
       // Cleared alerts get an end time and are saved when history is kept, otherwise deleted; no
       // notification is produced.
-      List<AlertData> processingList = AllKnownAlerts.FindAll(alertItem => alertItem.NeedsCleared);
-      var items = new List<StandardAlertNotification>();
-
       //  go through all cleared alerts and get what we need from them.
-      foreach (var alertItem in processingList) {
+      return RunPass("cleared", alertItem => alertItem.NeedsCleared, alertItem => {
         AlertHistoryItem alert = alertItem.Alert;
         if( AlertConfiguration.SaveAlertHistory )
         {
@@ -195,8 +251,8 @@
         }else{
           alert.DoDelete(sqlConnection);
         }
-      }
-      return items;
+        return null;
+      });
     }
     /// <summary>
     /// build for any new events
@@ -205,21 +261,19 @@
     /// <returns></returns>
     protected List<StandardAlertNotification> ProcessNewAlerts( SqlConnection sqlConnection )
     {
-      List<AlertData> processingList =
-        AllKnownAlerts.FindAll(alert => alert.Alert.DatabaseStatus == DatabaseItemStatus.NEW);
-      var items = new List<StandardAlertNotification>();
-      foreach (var alert in processingList) {
+      Predicate<AlertData> isNew = alert => alert.Alert.DatabaseStatus == DatabaseItemStatus.NEW;
+      return RunPass("new", isNew, alert => {
         AlertHistoryItem alertHistoryItem = alert.Alert;
         // Send time is stamped before the notification is built and the row created, so the stored
         // row holds it.
         alertHistoryItem.UpdateLastSent( DateTime.Now );
-        items.Add(CreateNewNotification(alert));
+        StandardAlertNotification notification = CreateNewNotification(alert);
 
         alertHistoryItem.DoCreate(sqlConnection);
         // Marks the item so the ongoing-alert pass does not send it again in the same run.
         alert.Processed = true;
-      }
-      return items;
+        return notification;
+      });
     }
 
     /// <summary>
@@ -229,11 +283,9 @@
     {
       // get ones that just need to be updated
       var time = DateTime.Now;
-      var notifications = new List<StandardAlertNotification>();
-      foreach (var alert in AllKnownAlerts) {
-        if (alert.Processed || alert.NeedsCleared || alert.ChangedStatus) {
-          continue;
-        }
+      Predicate<AlertData> isOngoing =
+        alert => !(alert.Processed || alert.NeedsCleared || alert.ChangedStatus);
+      return RunPass("ongoing", isOngoing, alert => {
         AlertHistoryItem alertHistoryItem = alert.Alert;
         // Example: last sent 10:00, interval 1 hour, now 10:59:55 gives 11:00 < 11:00:05, so it is
         // sent.
@@ -241,14 +293,24 @@
         var deliver = nextAlertTime < time + WIGGLE_TIME;
         Logger.Debug(deliver ? "Next delivery time is {0} for {1}. Alert WILL be delivered" : "Next delivery time is {0} for {1}. Alert WILL NOT be delivered",
                      nextAlertTime, alertHistoryItem.ObjectIdentifier.ToString());
-        if (deliver)
+        if (!deliver) {
+          return null;
+        }
+        DateTime previouslySent = alertHistoryItem.LastSent;
+        try
         {
           alertHistoryItem.UpdateLastSent( DateTime.Now );
+          StandardAlertNotification notification = CreateUpdateNotification(alert);
           alertHistoryItem.DoUpdate(sqlConnection);
-          notifications.Add(CreateUpdateNotification(alert));
-        }
-      }
-      return notifications;
+          return notification;
+        }
+        catch(Exception)
+        {
+          // Nothing goes out for this alert, so it must not look as if it had just been sent.
+          alertHistoryItem.UpdateLastSent( previouslySent );
+          throw;
+        }
+      });
     }
   }
 }
